When a target loses passengers to a hit (any of the hit methods or going under water), its count drops but the little figures standing on it do not change. Only single removals one at a time ever take figures away. So a target that had 30 passengers and six figures can be knocked down to 10 and still show six figures. After a hit, the figures should drop to match the new count, one per five passengers rounded up. Later single removals should stay in step with them. Targets without figures must behave exactly as today.

Today the object has two separate views of how full it is. One is `num`, the passenger count that the floating label reads. The other is `peopleList`, the figures that `setPeople` spawns at one per five passengers, truncated. Only `deletePeople` removes anything from the second view. It subtracts one from `num`, counts its calls in `deleteCount`, and on every fifth call shrinks and destroys a random figure.

The hit methods are `HitPeople`, `HitPeople2`, `HitPeople3`, `CopHitPeople` and `UnderWater`. They lower `num` by 5, 20, 10, 50 or a flat 10 times their value, clamp at zero and show a "-" label. They never look at `peopleList`. The combat code calls them with values such as 0.5, 0.75, 1.25 and 1.5. A single cop hit can therefore take 25 or 50 passengers away in one step while every figure stays put. With num 30 and six figures, `HitPeople2()` leaves num at 10 and six figures still standing. The figures then overstate the count by a factor of three. Nothing ever reconciles them, because `deletePeople` only ever removes one figure per five of its own calls.

What I want is simple to state: after a hit, no more figures remain than the count justifies. The rule has to agree with the one `deletePeople` already follows, or the two paths fight each other.

Working through `deletePeople` from a multiple of five shows that rule. From num 30 with six figures and `deleteCount` at 0, after k calls num is 30 − k and the figures number 6 − floor(k/5). That equals ceil((30 − k)/5). So the existing single-removal path effectively keeps ceil(num / 5) figures. That is what trimming after a hit should use. Truncation like `setPeople` would be wrong here: num 29 would allow only five figures, while `deletePeople` would still be showing six at that point.

The work goes into a small private helper, `trimFigures`. It computes `keep` as `Mathf.CeilToInt(this.num / 5f)` and removes random figures until `peopleList.Count` is no larger. The removal itself is the same tween-then-destroy sequence `deletePeople` already runs. I pull that into `removeFigure` so both paths shrink figures over 0.25 seconds with `Ease.InBack` and destroy them through `MyCallback`, instead of duplicating the DOTween chain. `deletePeople` keeps its counter and its every-fifth-call rule. It just calls `removeFigure` where the inline code used to be.

A counter that disagrees with the figures would undo the trim, so `trimFigures` also has to realign `deleteCount`. Take num 30, six figures, and `HitPeople(1)`. With the new code num becomes 25, `keep` is 5, and one figure goes. If `deleteCount` were left alone, the next removal would happen after a number of calls unrelated to the new count.

So after trimming I set `deleteCount` to (5 − ceil(num) % 5) % 5. The next fifth call then lands exactly when num crosses the next multiple of five downward. Take num 27 after a hit: the remainder is 2, `deleteCount` becomes 3, and two calls later num is 25 and a figure leaves, which matches ceil(25/5) = 5. For num 25 the counter becomes 0 and the next removal comes at 20.

Negative counts are possible because `deletePeople` does not clamp. If one reaches the helper, C#'s remainder is negative: −3 % 5 is −3. The expression then gives 8 % 5 = 3, still in the range 0 to 4, and `keep` is zero, so every figure goes. That is harmless.

`removeFigure` returns immediately when `peopleList` is empty. This is not a generic guard added for its own sake; trimming makes it a new reachable state. A hit can now strip every figure while `deletePeople` still has calls left before its next fifth. Before, the list emptied only through `deletePeople` itself, and only after its own calls had used up the figures that `setPeople` made. Handing `MathUtil.randomRemove` an empty list would probably return nothing or throw, and `go.transform` would then fail. The early return also means the trim loop always ends. Each pass either removes one entry or the loop condition `peopleList.Count > keep` is already false, because `keep` is never below zero once the list is empty.

Targets without figures are the case that must not change. Cars probably never call `setPeople`, judging by `isShop` and the fixed counts it checks, so their `peopleList` stays empty. For them `trimFigures` removes nothing and only rewrites `deleteCount`. Cars also never reach a removal through `deletePeople`, because `removeFigure` returns on an empty list. Their visible behaviour, the count, the labels and the sounds, is identical.

The call goes right after the clamp and before the label in each hit method. The trim then sees the final, clamped count. The label text still shows the requested loss as documented: for num 3 and value 1, `HitPeople` ends at 0, displays "-5", and now also clears any figures.

`HitPeople` and `UnderWater` still return early at zero, so a hit on an already-empty target neither trims nor labels. The other three still label at zero and now also trim, which at zero removes everything left.

I considered putting the sync into `AddPeople` as well, spawning figures when the count rises. I decided against it. That would start spawning figures on cars that never had any, and `setPeople`'s radius choices depend on exact counts, so growth has no sensible placement. Removal is the asymmetric gap the code actually has.

Another option was to make `deletePeople` itself use the ceil rule and drop `deleteCount`. Starting from a multiple of five, that gives the same figures. Starting from a truncated count like 34, it changes when the first figure leaves. So I leave `deletePeople`'s timing alone and only realign its counter after hits.

Two comments have to change. The header currently says the hit methods only lower num and clamp, and that only every fifth `deletePeople` call removes a figure. The note in `setPeople` says `deletePeople` later removes figures from `peopleList`, but hits now remove them too. Both get updated.

A test should pin down four things. First, a shop with num 30 and six figures holds two figures after `HitPeople2(1)`; then five `deletePeople` calls leave num 5 and one figure. Second, `HitPeople(1)` from num 34 with six figures removes nothing, sets the counter so four `deletePeople` calls reach num 25 and remove one figure, and leaves five. Third, a car with an empty list survives any sequence of hits and deletes without errors. Fourth, `CopHitPeople()` from num 30 empties the list, and later `deletePeople` calls do not fail.

@@ -2,8 +2,10 @@
  * A MonoBehaviour that holds the passenger count of a car or character, plus the marker ObjArrow
  * used for floating labels and emoji bubbles. ObjArrow.update reads num each frame to show the
  * count. AddPeople raises num. The hit methods lower it by fixed multiples of value (5, 10, 20 or
- * 50) and clamp at zero. deletePeople subtracts one, and every fifth call removes a spawned
- * figure. The say methods roll a coin and, if no bubble is pending, schedule an emoji one second
+ * 50), clamp at zero, then remove spawned figures until no more than one per five passengers,
+ * rounded up, remain. deletePeople subtracts one, and every fifth call removes a spawned
+ * figure; trimming after a hit realigns that count so both paths keep the same number of
+ * figures. The say methods roll a coin and, if no bubble is pending, schedule an emoji one second
  * later. isSay stays set until resetSay runs five seconds after the bubble. setPeople spawns one
  * figure per five passengers around the target.
  */
@@ -64,6 +66,7 @@
             {
                 this.num = 0f;
             }
+            trimFigures();
             // The label shows the requested loss, not the actual one. For example, num 3 with
             // value 1 ends at 0 but displays "-5".
             this.objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + (5f * value);
@@ -77,6 +80,7 @@
             {
                 this.num = 0f;
             }
+            trimFigures();
             this.objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + (20f * value);
             this.objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
         }
@@ -88,6 +92,7 @@
             {
                 this.num = 0f;
             }
+            trimFigures();
             this.objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + (10f * value);
             this.objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
         }
@@ -96,21 +101,49 @@
         {
             this.num -= 1f;
             deleteCount++;
-            // This matches setPeople's one figure per five passengers. Every fifth call picks a
-            // figure through MathUtil.randomRemove, shrinks it to zero over 0.25 seconds, then
-            // destroys it in the completion callback.
+            // This matches setPeople's one figure per five passengers. Every fifth call removes
+            // one figure through removeFigure.
             if (deleteCount == 5)
             {
-                GameObject go = MathUtil.randomRemove(peopleList);
-                go.transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(delegate ()
-                {
-                    MyCallback(go);
-                });
+                removeFigure();
                 deleteCount = 0;
             }
 
         }
 
+        private void removeFigure()
+        {
+            // A hit can trim every figure before deletePeople reaches its fifth call, so an
+            // empty list leaves nothing to remove.
+            if (peopleList.Count == 0)
+            {
+                return;
+            }
+            // Picks a figure through MathUtil.randomRemove, shrinks it to zero over 0.25
+            // seconds, then destroys it in the completion callback.
+            GameObject go = MathUtil.randomRemove(peopleList);
+            go.transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(delegate ()
+            {
+                MyCallback(go);
+            });
+        }
+
+        private void trimFigures()
+        {
+            // deletePeople keeps one figure per five passengers rounded up, so a hit trims to the
+            // same amount. For example, num 10 keeps 2 figures and num 27 keeps 6.
+            int keep = Mathf.CeilToInt(this.num / 5f);
+            while (peopleList.Count > keep)
+            {
+                removeFigure();
+            }
+            // Realign deleteCount so the next fifth deletePeople call lands when num crosses the
+            // next multiple of five downward. For example, num 27 gives 3, so two more calls
+            // reach 25 and remove a figure.
+            int remainder = Mathf.CeilToInt(this.num) % 5;
+            deleteCount = (5 - remainder) % 5;
+        }
+
         private void MyCallback(GameObject obj)
         {
             Destroy(obj);
@@ -123,6 +156,7 @@
             {
                 this.num = 0f;
             }
+            trimFigures();
             this.objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + (50f * value);
             this.objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
         }
@@ -220,6 +254,7 @@
             {
                 this.num = 0f;
             }
+            trimFigures();
             this.objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-10";
             this.objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
         }
@@ -255,7 +290,7 @@
                 var model = new Vector3(unitModel.x, 0.03f, unitModel.y - 0.25f);
                 GameObject peoplePrefab = ResLoadManager.getRes("Prefab/human" + value);
                 // The figures are parented to the target so they move with it, and deletePeople
-                // later removes them from peopleList.
+                // and the hit methods later remove them from peopleList.
                 peoplePrefab.transform.parent = this.objArrow.target.transform;
                 peoplePrefab.transform.position = this.objArrow.target.transform.position + model;
                 peoplePrefab.transform.Find("human").gameObject.AddComponent<RandomPlayAni>().playAni();
